In the pet list of the totem slot picker, a pet that is already loaded looks almost the same as one that is free. Only the button's label and sprite differ, so the player has to read every button to see which pets can still be picked. Rows for loaded pets should recede: their portrait, name, power and bonus texts should be visibly dimmed, while the button keeps its current look and stays at full strength. A row that later shows a free pet must return to its normal colors. What the button does must not change.

When a row is filled, the test against TotemManager.InsidePetIdList decides exactly three things: the text of _label_load, the normalSprite of the UIButton and the spriteName of the UISprite on the same object. The portrait, name, power and bonus are filled the same way whatever that test says. So the state of the pet shows only in the button, and the largest part of the row says nothing about it.

That matters because this is a picker. The popup builds one ChangePetItemData per pet from the pet, its totem and its slot, and the player scans the result for something to put in. A free pet and a loaded pet with similar icons look alike until the eye reaches the button. I want the state to be readable from the body of the row, with the button confirming it.

I choose to dim the loaded rows rather than highlight the free ones. Free pets are what the player comes here for, so they should keep the look the prefab gives them, and the ones already in use should step back. The button stays out of the dimming on purpose: taking a loaded pet out is still a valid action, and a greyed button would suggest that it is disabled. It also keeps me clear of UIButton, which manages the color of its own target during hover and press.

The dimming is a multiplication, not a fixed color. The five widgets can have different colors in the prefab, and writing one grey over all of them would erase that design. With a tint of 0.6 on red, green and blue and 1 on alpha, each widget keeps its hue and its transparency and only gets darker. Hard-coding a dimmed and a normal color for every label would also work, but it would copy prefab values into code, where they go stale the moment someone restyles the row.

Multiplying needs a stable base. If I read the current color each time and multiplied it, a row filled twice with a loaded pet would go from 1 to 0.6 and then to 0.36, and would never find its way back. So the colors are recorded once in Awake, straight after LoadContent has found the widgets and before any SetData call, and each fill computes from those recorded values. The free case writes them back unchanged, which is what makes a row safe to fill again with a different pet.

Take a pet whose PetID is 12, with 12 in InsidePetIdList and a name label that is white in the prefab, (1, 1, 1, 1). Today the button gets LOCAL_TEXT_CS_58 and the sprite 6.1_button_1, while the name stays white. With the change the button gets the same text and the same sprite, and the name becomes (0.6, 0.6, 0.6, 1). If the bonus label were (1, 0.8, 0.5, 1) in the prefab, it would become (0.6, 0.48, 0.3, 1), still recognisably the same warm tone.

Now fill that same row with pet 15, which is not in the list. Today the button switches to LOCAL_TEXT_CS_59 and 4.1_button_1_1, and nothing else needs restoring because nothing else was altered. With the change the button switches in the same way, and the name and bonus go back to (1, 1, 1, 1) and (1, 0.8, 0.5, 1). Without that write the free pet would inherit the dimming of pet 12, which would be worse than having no cue at all.

The two branches that set the button differ only in their string values, so I fold them into one method that takes the loaded state and also applies the tint. Keeping the button and the tint together means one boolean drives the whole look. Both normalSprite and spriteName are still set, for the reason the existing comment gives: UIButton falls back to normalSprite after hover or press, and the idle look has to match it.

The membership test itself appears once for drawing and once in ChangePet. Since more of the row now depends on it, I give it a single home that both places ask. The condition is the same expression on the same _petInfo, so the click still passes null for the slot when the pet is loaded. The row evaluates it afresh on each fill and on each click; I do not store the result, because the list of loaded pets can change between the two.

Nothing new is needed to refresh the look after a click. The ChangeTotemPet message is already cast so that the owning list can rebuild, and the rebuilt rows go through SetData, where the tint is decided together with the button. The signature of SetData and the payload class stay as they are, so the popup needs no change.

Two things should be checked in the running game. If the list ever creates new rows by cloning one that is already dimmed, the clone would record the dimmed colors as its base; it probably clones the untouched prefab, but that is worth confirming. Also, if the localized power or bonus strings carry inline color codes, those parts may react to the label color differently, so a loaded row should be looked at with real texts.

A test should fill one row with a loaded pet, then fill it with a loaded pet again, then with a free one. It should pin that the second fill leaves the colors equal to the first, that the free fill restores the prefab colors exactly, and that alpha never moves. It should also assert the button text and both sprite names for each state, since those must come out the same as today, and that the button's own color is not touched by the tint.

@@ -3,7 +3,8 @@
  * totem and a slot index, and the row's button puts that pet into the slot or takes it out.
  * Whether the pet counts as loaded is read from TotemManager.InsidePetIdList both when the label
  * and sprites are drawn and when the button is clicked, so the row's look and the action taken
- * follow the same test. After the totem is changed, a ChangeTotemPet message is cast on the
+ * follow the same test. A loaded pet's portrait and texts are also dimmed, so the pets that are
+ * still free to pick stand out. After the totem is changed, a ChangeTotemPet message is cast on the
  * Adventure channel so the owning list can rebuild.
  */
 using System;
@@ -43,18 +44,28 @@
         private UILabel _label_load;
         private UILabel _label_bonus;
 
+        // Multiplied onto the prefab colors of a loaded pet's portrait and texts. Alpha is 1, so the
+        // transparency set in the prefab is kept.
+        private static readonly Color LoadedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // The portrait and text widgets that carry the tint, and at the same index the color each
+        // one has in the prefab. The button is left out, since it stays usable in both states.
+        private UIWidget[] _tintedWidgets;
+        private Color[] _prefabColors;
+
         private PetInfo _petInfo;
 
         private TotemInfo _totem;
         private int _slotId;
 
         /// <summary>
-        /// Children are looked up and the click is wired once, when the component wakes, before any
-        /// SetData call.
+        /// Children are looked up, their prefab colors are recorded and the click is wired once, when
+        /// the component wakes, before any SetData call.
         /// </summary>
         private void Awake()
         {
             LoadContent();
+            RememberPrefabColors();
             UIEventListener.Get(_btn_loadOrUnload).onClick = ChangePet;
         }
 
@@ -67,6 +78,20 @@
             _btn_loadOrUnload = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "btn_loadOrUnload").gameObject;
             _label_load = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(_btn_loadOrUnload, "label");
             _label_bonus = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_bonus");
+        }
+
+        /// <summary>
+        /// Records the untinted colors once, so that filling the row again neither darkens it
+        /// further nor leaves a free pet dimmed.
+        /// </summary>
+        private void RememberPrefabColors()
+        {
+            _tintedWidgets = new UIWidget[] { _petIcon, _petFrame, _label_name, _label_power, _label_bonus };
+            _prefabColors = new Color[_tintedWidgets.Length];
+            for (int i = 0; i < _tintedWidgets.Length; i++)
+            {
+                _prefabColors[i] = _tintedWidgets[i].color;
+            }
         }
 
         public void SetData(TotemInfo totem,int slotId,PetInfo pet)
@@ -85,21 +110,32 @@
                 // The bonus passed to the format string is computed by TotemManager for this pet
                 // together with this slot index.
                 _label_bonus.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_57", Singleton<TotemManager>.Instance.GetPetTotemBonus(_petInfo,_slotId));
-                // A pet in InsidePetIdList gets the LOCAL_TEXT_CS_58 label and the other button
-                // sprite; NGUI's UIButton falls back to normalSprite after hover or press, so both
-                // it and the UISprite are set to keep the idle look consistent.
-                if (Singleton<TotemManager>.Instance.InsidePetIdList.Contains(_petInfo.PetID))
-                {
-                    _label_load.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_58");
-                    _btn_loadOrUnload.GetComponent<UIButton>().normalSprite = "6.1_button_1";
-                    _btn_loadOrUnload.GetComponent<UISprite>().spriteName = "6.1_button_1";
-                }
-                else
-                {
-                    _label_load.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_59");
-                    _btn_loadOrUnload.GetComponent<UIButton>().normalSprite = "4.1_button_1_1";
-                    _btn_loadOrUnload.GetComponent<UISprite>().spriteName = "4.1_button_1_1";
-                }
+                ShowLoadedLook(IsLoaded());
+            }
+        }
+
+        private bool IsLoaded()
+        {
+            return Singleton<TotemManager>.Instance.InsidePetIdList.Contains(_petInfo.PetID);
+        }
+
+        /// <summary>
+        /// Sets everything in the row that depends on whether its pet is loaded: the button's label
+        /// and sprite, and the tint of the portrait and texts.
+        /// </summary>
+        private void ShowLoadedLook(bool loaded)
+        {
+            _label_load.text = LocalizationHelper.FormatString(loaded ? "LOCAL_TEXT_CS_58" : "LOCAL_TEXT_CS_59");
+
+            // NGUI's UIButton falls back to normalSprite after hover or press, so both it and the
+            // UISprite are set to keep the idle look consistent.
+            string buttonSprite = loaded ? "6.1_button_1" : "4.1_button_1_1";
+            _btn_loadOrUnload.GetComponent<UIButton>().normalSprite = buttonSprite;
+            _btn_loadOrUnload.GetComponent<UISprite>().spriteName = buttonSprite;
+
+            for (int i = 0; i < _tintedWidgets.Length; i++)
+            {
+                _tintedWidgets[i].color = loaded ? _prefabColors[i] * LoadedTint : _prefabColors[i];
             }
         }
 
@@ -107,7 +143,7 @@
         {
             // A loaded pet is removed by passing null for the slot; any other pet is put into this
             // row's slot.
-            if (Singleton<TotemManager>.Instance.InsidePetIdList.Contains(_petInfo.PetID))
+            if (IsLoaded())
             {
                 _totem.ChangePet(_slotId, null);
             }
